The day calculation in DiaDeTrabajo spells out the same small pieces of punch arithmetic in several members. Night minutes and break minutes each walk the punches two by two with their own index bounds. The break total and the chained-schedule span each truncate a difference to whole minutes. The day's start, its end and the schedule's computed entry each handle the day without punches. A rule changed in one place can easily be missed in another. Please state each of these rules once and have the members share it. Every computed figure must stay exactly as it is.

The members that read the day's punches all work on _marcas, and each one does so from scratch. marcarLasNocturnas goes through the punches with an index that starts at 0 and moves by two, while CalcularHorasDeDescanso does the same starting at 1. Both stop on the condition i + 1 < _marcas.Count. It is one idea, alternate stretches between neighbouring punches, written twice with only the starting point different.

The same happens on a smaller scale elsewhere. The break total and the span in calcularHorarioEncd both take a difference of two Hora values, read TotalMinutes and cast to int. Desde, Hasta and the EntradaCalculada assignment each test _marcas.Count > 0 before indexing, then fall back to some date. marcarLasExtras1 and the start of the night loop both choose the later of two times, one with an if and the other with a conditional inside a for header.

None of this gives a wrong figure today. The cost is in reading and in upkeep. The night loop is the worst spot: its for header clips the start, tests two ends and steps a minute, and the line below decides whether the night crosses midnight. Whoever has to change how an unpaired punch is treated must find two loops and notice that they are the same loop. The docs already describe the two as mirror images, pairs on one side and the gaps between the pairs on the other, so the code can say it as well.

I give the stretches one private iterator, tramosEntreMarcas, that takes the index of the first punch. From 0 it yields the worked pairs, from 1 the breaks. I considered having it return minutes directly, but the night count needs the actual start and end to clip against desde and hasta, so it yields both times. KeyValuePair of two DateTime values is enough for that, and System.Collections.Generic is already in use here through List. A dedicated type for two private uses would be more than the job needs.

Around it go four small helpers: horaDeMarca for a punch's time or null when the day has no punches, minutosEnteros for the truncated difference, laMasTardia for the later of two times, and enFranjaHoraria for the hour window. Returning null from horaDeMarca rather than taking a fallback argument matters. EntradaCalculada falls back to _horario.Entrada and then _fecha, and with the ?? operator those are still read only when there is no punch, exactly as the conditional does now. An argument would be evaluated every time.

Take punches at 08:00, 12:00, 12:30 and 17:00. The present break loop starts at index 1, adds the 30 minutes from 12:00 to 12:30, then moves to index 3 and stops because there is no index 4. With the shared iterator, starting from 1 yields the single stretch 12:00 to 12:30, minutosEnteros gives 30, and the total is 30, so Horas_de_descanso is 0.5 either way. From 0 the same day yields 08:00 to 12:00 and 12:30 to 17:00, the two pairs the night loop already visits.

For the night count, take one pair from 20:00 to 23:30, with desde at 18:00, hasta at midnight, and a configured window of 22 to 6. The present loop starts at 20:00 because the punch is later than desde, steps minute by minute, and counts from 22:00 up to but not including 23:30, which is 90. In the new form laMasTardia picks the same 20:00, the two end tests are unchanged, and enFranjaHoraria applies the same split between a window that crosses midnight and one that does not. It gives 90 as well. I keep reading the two configured hours once at the top of the method, as it does today, and pass them in, so nothing depends on how often the configuration is asked.

Rounding is the place where a careless merge would shift results. The break total truncates each gap before adding, so two gaps of ten and a half minutes make 20 and not 21. minutosEnteros is therefore applied per stretch inside the loop and never to a summed span. In calcularHorarioEncd the cast wraps a single difference, so the same helper fits without any change in meaning. I leave the zero for a day without punches and the Math.Min bound on FinCalculoDia there, because both are particular to that span.

The days with odd or missing punches need a look too. With three punches, 08:00, 12:00 and 12:30, starting from 0 yields only the first pair and starting from 1 yields the 30-minute gap, which matches the present bounds. With none, both loops do nothing. Hasta then asks horaDeMarca for index -1, which is safe because the count is tested before any indexing, and the date's midnight comes back as it does now. Since the iterator runs lazily, it matters that neither loop body replaces _marcas while it is being walked, and neither does: limpiarMarcas runs before the break loop starts.

In marcarLasExtras1 the comparison is strict, so on a tie the time built from fecha is kept. laMasTardia returns its first argument only when it is strictly later, and I pass Salida's value first, so ties resolve the same way. Other code calls this method with either the worked date or the following day; for the following day and a 17:00 exit on the worked date, the time built from fecha wins under both forms.

I stop at these repetitions. SalidaCalculada also tests for punches, but with punches it asks the schedule to work out the closing one, so its value is not a plain punch time and forcing it through horaDeMarca would only hide that. Everything I introduce is private, and the signatures of the existing members stay put, including the ref parameters that the rest of the class passes, so no caller has to move.

For tests, the existing hour calculation cases already pin common minutes of 446 and 440 together with the missing minutes and the attendance flag, and they should hold unchanged. What I would add pins the shared rules through public members: breaks for two, three and four punches, two gaps with spare seconds to fix the truncation per gap, and Desde and Hasta on a day without punches returning the date's midnight. A night shift whose window crosses midnight deserves a case too, probably through whichever public total the night count feeds, which I still have to check.

@@ -34,7 +34,7 @@
             _marcasimpar = _marcas.Count % 2 == 1;
             if (_horario != null)
             {
-                _horario.EntradaCalculada = _marcas.Count > 0 ? _marcas[0].Hora : _horario.Entrada ?? _fecha;
+                _horario.EntradaCalculada = horaDeMarca(0) ?? _horario.Entrada ?? _fecha;
                 _horario.SalidaCalculada = _marcas.Count > 0 ? _horario.CalcularMarcaSalida(this) : _horario.Salida ?? _fecha;
             }
         }
@@ -55,6 +55,53 @@
         {
             if (Marcas != null)
                 Marcas.Sort((a, b) => a.Hora.CompareTo(b.Hora));
+        }
+
+        /// <summary>
+        /// The time of the active punch at indice, or null on a day without punches.
+        /// </summary>
+        private DateTime? horaDeMarca(int indice)
+        {
+            return _marcas.Count > 0 ? _marcas[indice].Hora : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Every other stretch between neighbouring active punches, as its start (Key) and end
+        /// (Value). With primera 0 the worked pairs (first to second punch, third to fourth, ...),
+        /// with 1 the breaks between them (second to third, fourth to fifth, ...). A last punch
+        /// without a partner gives no stretch.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> tramosEntreMarcas(int primera)
+        {
+            for (int i = primera; i + 1 < _marcas.Count; i += 2)
+                yield return new KeyValuePair<DateTime, DateTime>(_marcas[i].Hora, _marcas[i + 1].Hora);
+        }
+
+        /// <summary>
+        /// Whole minutes from desde to hasta, spare seconds dropped: 12:00:30 to 12:30:00 gives 29.
+        /// </summary>
+        private static int minutosEnteros(DateTime desde, DateTime hasta)
+        {
+            return (int)(hasta - desde).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The later of two times.
+        /// </summary>
+        private static DateTime laMasTardia(DateTime una, DateTime otra)
+        {
+            return una > otra ? una : otra;
+        }
+
+        /// <summary>
+        /// Whether hora is from desde up to, not including, hasta; the window crosses midnight
+        /// when desde is the greater (22 and 6: 22 to 5).
+        /// </summary>
+        private static bool enFranjaHoraria(int hora, int desde, int hasta)
+        {
+            if (desde > hasta)
+                return hora >= desde || hora < hasta;
+            return hora >= desde && hora < hasta;
         }
 
         /// <summary>
@@ -66,9 +113,9 @@
         {
             int desdeH = _config.HoraNocurnaAPartir, hastaH = _config.HoraNocturnaHastaQueHora;
             total = 0;
-            for (int i = 0; i + 1 < _marcas.Count; i += 2)
-                for (DateTime t = _marcas[i].Hora > desde ? _marcas[i].Hora : desde; t < _marcas[i + 1].Hora && t < hasta; t = t.AddMinutes(1))
-                    if (desdeH > hastaH ? (t.Hour >= desdeH || t.Hour < hastaH) : (t.Hour >= desdeH && t.Hour < hastaH))
+            foreach (KeyValuePair<DateTime, DateTime> tramo in tramosEntreMarcas(0))
+                for (DateTime t = laMasTardia(tramo.Key, desde); t < tramo.Value && t < hasta; t = t.AddMinutes(1))
+                    if (enFranjaHoraria(t.Hour, desdeH, hastaH))
                         total++;
         }
 
@@ -78,9 +125,7 @@
         /// </summary>
         private void marcarLasExtras1(ref float extras, DateTime fecha)
         {
-            DateTime salida = fecha.Date + _horario.Salida.Value.TimeOfDay;
-            if (_horario.Salida.Value > salida)
-                salida = _horario.Salida.Value;
+            DateTime salida = laMasTardia(_horario.Salida.Value, fecha.Date + _horario.Salida.Value.TimeOfDay);
             extras = Marca.calcularMinutosTanto2(salida, _horario.CalcularMarcaSalida(this), Funcionario, "marcarLasExtras1", null);
         }
 
@@ -91,7 +136,7 @@
         private void calcularHorarioEncd(ref int aux, ref int aux2, int minutos)
         {
             aux = minutos;
-            aux2 = _marcas.Count == 0 ? 0 : (int)(_marcas[Math.Min(_horario.FinCalculoDia, _marcas.Count - 1)].Hora - _marcas[0].Hora).TotalMinutes;
+            aux2 = _marcas.Count == 0 ? 0 : minutosEnteros(_marcas[0].Hora, _marcas[Math.Min(_horario.FinCalculoDia, _marcas.Count - 1)].Hora);
         }
 
         /// <summary>
@@ -111,7 +156,7 @@
             get
             {
                 limpiarMarcas();
-                return _marcas.Count > 0 ? _marcas[0].Hora : _fecha.Date;
+                return horaDeMarca(0) ?? _fecha.Date;
             }
         }
 
@@ -120,7 +165,7 @@
             get
             {
                 limpiarMarcas();
-                return _marcas.Count > 0 ? _marcas[_marcas.Count - 1].Hora : _fecha.Date;
+                return horaDeMarca(_marcas.Count - 1) ?? _fecha.Date;
             }
         }
 
@@ -136,8 +181,8 @@
         {
             limpiarMarcas();
             int minutos = 0;
-            for (int i = 1; i + 1 < _marcas.Count; i += 2)
-                minutos += (int)(_marcas[i + 1].Hora - _marcas[i].Hora).TotalMinutes;
+            foreach (KeyValuePair<DateTime, DateTime> descanso in tramosEntreMarcas(1))
+                minutos += minutosEnteros(descanso.Key, descanso.Value);
             CantidadDeMinutosDeDescanso = minutos;
             Horas_de_descanso = minutos / 60f;
         }
